This navigation panel lets the user step back through the four stages of the saved-stamp flow with stamp editing only by clicking the matching button. Each click handler repeats the same step check, the same double-click guard and its own set of events, so the rules for going back are spread over three copies that can drift apart. Code outside the panel, such as a keyboard shortcut on the main form, also has no way to ask for "one step back". The panel should offer that single back action, returning whether it moved. The buttons must keep behaving exactly as today.

Today each of the first three click handlers carries its own copy of the back-navigation logic. Button1_Click checks `_index > 0`, opens a DoubleClickGuarder on MainForm, and raises the creation mode change, navigation to the SavedStamp panel type at step 0, and the saved-stamp selection edit panel. Button2_Click checks `_index > 1` and raises navigation to SavedStampWithStampEdit at step 1 plus the stamp-editing edit panel. Button3_Click checks `_index > 2` and raises navigation at step 2 plus the preview edit panel. Button4_Click only writes debug output.

The three handlers differ only in the step number and the events they raise. The comparison, the guarder and the "only go back, never forward" rule are copied each time. That copying is the weakness: a change to the guard or the step rule has to be made three times, and nothing ties the step numbers in the handlers to the button order that the constructor comment describes. Because the rules live inside button handlers, there is also no entry point for going back one step that other code can call. It has to decide for itself which button belongs to the current step, and it cannot see whether anything happened.

I want one private method that takes the target step and does the whole job. It returns at once with false when the step is out of range or `_index` is not past it. Otherwise it opens the guarder, raises the events for that step in the same order as today, and returns true. The three handlers then reduce to a call with their own step number, 0, 1 or 2. On top of that, a small public method moves back one step by asking for `_index - 1` and returns the result. That gives a caller both the action and a way to know whether anything happened.

The code suggests another route: one shared click handler that finds the step through `_buttons.IndexOf(sender)`. I am not taking it. The handler names Button1_Click to Button3_Click are almost certainly wired up in the designer part through InitializeComponent, and rewiring there is out of scope. The button list is also about display in UpdatePanel rather than about what each step raises. Keeping the handlers as thin calls with an explicit step number is clearer and touches nothing outside this class.

Inside the new method I use a switch on the step, with cases 0 and 1 and a default for 2. The range check before it already limits step to 0 through 2, so the default can only mean step 2. I keep the events exactly as written now, including the `Types.`-qualified names in the step 0 branch. The comments that explain each step move along with their events.

The comparison has to read exactly as before. Today a button for step N acts when `_index > N`. The new method bails out when `_index <= step`, which is the same condition negated. Take `_index` equal to 2. Clicking button 1 today passes `2 > 0` and raises the three step 0 events. Under the new lines, `NavigateBackTo(0)` sees that 0 is in range and that `2 <= 0` is false, so it raises the same three events in the same order inside the guarder. Clicking button 3 today fails `2 > 2` and does nothing. Under the new lines, `2 <= 2` returns false before any guarder is created, so it still does nothing. The guarder is constructed only when events are actually raised, which matches today, since each `using` sat inside its `if`.

For the new public method, take `_index` equal to 2 again. The target is step 1, which passes the checks, so the navigation to SavedStampWithStampEdit at step 1 and the stamp-editing edit panel are raised, and the method returns true. That is exactly what clicking button 2 does. With `_index` equal to 0 the target is -1. The `step < 0` check rejects it, no event is raised and the method returns false. With `_index` at 3, the last step, the target is 2 and the preview events are raised. If `_index` were ever larger than 3, the target would be above 2 and the method would return false rather than raise anything it has no events for. I am assuming `_index` is an int, which the comparisons against integer literals make likely.

Button4_Click stays as it is. Its step is the last one, so `_index` is probably never past it, and today it raises nothing. Routing it through the new method would add nothing and could only risk a behaviour change.

The public method calls DebugUtility.Output() itself, the same way the handlers do, so a back step triggered from outside still leaves a trace. The private method does not call it, so a button click still writes one line as before and not two.

Two comments have to follow the code. The header says that each accepted click raises the events inside a guarder. It should now say that the buttons and the new back action all go through the shared method. The constructor summary ties the order of the Add calls to step numbers. I extend it to note that the step numbers handled by the shared method follow the same order, so anyone reordering the buttons sees both places. The comment in Button1_Click about which buttons act from a later step stays true and stays put.

A test should pin down a few things. The existing check that the navigation panel is of this type still holds, because the constructors are untouched. New cases should check that at step 2 the back action raises navigation to step 1 with the stamp-editing edit panel and returns true, that at step 0 it returns false and raises no event, and that button 1 from step 2 still raises the creation mode change before the navigation and edit panel changes.

@@ -1,8 +1,9 @@
 /*
- * Navigation panel with four steps for the saved-stamp flow that includes stamp editing. A button
- * acts only when _index is past its own step, so the user can go back to earlier steps but not
- * forward. Each accepted click raises the base class events inside a DoubleClickGuarder on
- * MainForm. The guarder is disposed once the events have been raised.
+ * Navigation panel with four steps for the saved-stamp flow that includes stamp editing. A step
+ * can be returned to only while _index is past it, so the user can go back to earlier steps but
+ * not forward. Buttons 1 to 3 and GoBackOneStep all go through NavigateBackTo, which raises the
+ * base class events for the step inside a DoubleClickGuarder on MainForm. The guarder is disposed
+ * once the events have been raised.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The order of these Add calls fixes the button for each index in UpdatePanel: _button1 is
         /// step 0 and _button4 is step 3. Reordering them shifts which button is checked and
-        /// enabled.
+        /// enabled. The step numbers handled by NavigateBackTo follow the same order.
         /// </summary>
         protected SavedStampWithStampEditPanel()
         {
@@ -45,53 +46,77 @@
 
         }
 
+        /// <summary>
+        /// Moves back one step from the current one, the same as clicking the button just before
+        /// it. Returns false and raises no event when there is no earlier step to return to.
+        /// </summary>
+        public bool GoBackOneStep()
+        {
+            DebugUtility.Output();
+
+            return NavigateBackTo(_index - 1);
+        }
+
+        /// <summary>
+        /// Raises the events for going back to the given step. Acts only for steps 0 to 2 and only
+        /// when _index is past the step, so the current step and later ones do nothing. Returns
+        /// whether the events were raised.
+        /// </summary>
+        private bool NavigateBackTo(int step)
+        {
+            if (step < 0 || step > 2 || _index <= step)
+            {
+                return false;
+            }
+
+            using (new DoubleClickGuarder(MainForm))
+            {
+                switch (step)
+                {
+                    case 0:
+                        // The creation mode is raised first, then navigation to the SavedStamp
+                        // panel type at step 0, then the saved-stamp selection edit panel.
+                        OnStampCreationModeChanged(new StampCreationModeChangedEventArgs(Types.StampCreationMode.SavedStamp));
+                        OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(Types.NavigationPanelType.SavedStamp, 0));
+                        OnEditPanelChanged(new EditPanelChangedEventArgs(Types.EditPanelType.SavedStampSelection));
+                        break;
+                    case 1:
+                        // Keeps this navigation type and moves back to step 1, stamp editing.
+                        OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(Types.NavigationPanelType.SavedStampWithStampEdit, 1));
+                        OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.StampEditing));
+                        break;
+                    default:
+                        // Moves back to step 2, the preview edit panel.
+                        OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithStampEdit, 2));
+                        OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Preview));
+                        break;
+                }
+            }
+
+            return true;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             DebugUtility.Output();
 
             // The click acts only from a later step. For example, with _index 2, buttons 1 and 2
             // act but button 3, the current step, does nothing.
-            if (_index > 0)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    // The creation mode is raised first, then navigation to the SavedStamp panel
-                    // type at step 0, then the saved-stamp selection edit panel.
-                    OnStampCreationModeChanged(new StampCreationModeChangedEventArgs(Types.StampCreationMode.SavedStamp));
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(Types.NavigationPanelType.SavedStamp, 0));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(Types.EditPanelType.SavedStampSelection));
-                }
-            }
+            NavigateBackTo(0);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             DebugUtility.Output();
 
-            if (_index > 1)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    // Keeps this navigation type and moves back to step 1, stamp editing.
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(Types.NavigationPanelType.SavedStampWithStampEdit, 1));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.StampEditing));
-                }
-            }
+            NavigateBackTo(1);
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
             DebugUtility.Output();
 
-            if (_index > 2)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    // Moves back to step 2, the preview edit panel.
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.SavedStampWithStampEdit, 2));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Preview));
-                }
-            }
+            NavigateBackTo(2);
         }
 
         private void Button4_Click(object sender, EventArgs e)
